The list of argies forgets what the user is looking at. Whatever year or type was chosen, a page refresh, a bookmark or coming back from another page always opens it on the current year with no type chosen, and a link cannot point a colleague at a given year.

The page address should carry the chosen year and type, and opening such an address should show that selection in the pickers, the count and the grid. Values the pickers do not offer are ignored. An address without them opens as today, and changing a picker must not add browser history entries.

The starting state of this list is fixed. OnInitializedAsync sets SelectedEtos to DateTime.Now.Year, puts one filter for that year in InitialFilters, sets SelectedTyposArgias to null and then counts. Nothing there looks at where the user came from or what was chosen before. Later choices live only in the component's properties, so they are lost as soon as the component is created again.

That matters because the list is read one year at a time. Someone checking a past year who presses refresh lands on the current one and has to pick again. The page address is the natural place for this state: it survives a refresh, it is what a bookmark stores, and it can be sent to someone else. Keeping the choice in a scoped service would help with moving between pages, but not with a refresh or a link. Browser storage would cover the refresh but still not the link, and it would make a plain visit open on some old year, which is a change nobody asks for.

I read the address once, at start, with HttpUtility.ParseQueryString over NavigationManager's Uri. The framework's attribute for query-supplied parameters is the other candidate, but typed as int it throws on text that is not a number, and in earlier framework versions it only works on a component that has its own route. This component is probably a page, given the layout and authorization attributes it carries, but reading the Uri directly means I don't need to rely on that. The two keys are etos and typosArgias, held as constants so reading and writing cannot drift apart.

The order inside OnInitializedAsync has to change. Today the year is chosen and the filter built before Eti exists. A year from the address should be accepted only if the year picker offers it, so Eti has to come first, built from the current year and not from the selected one. If it were built from the restored year, the offered window would shift with every link. After that the selections are restored, and only then are the initial filters built from them. All of this still happens before the first await, so whatever BaseList does with InitialFilters after that point should find them ready, as it does now.

Take a visit in 2025. Range(2015, 20) offers 2015 through 2034. With etos=2019 in the address, the present code ignores it, selects 2025 and installs the filter "[2025/01/01,2026/01/01]". With the new code SelectedEtos becomes 2019 and the installed filter is "[2019/01/01,2020/01/01]". The count that follows is made after SelectedEtos is set, so it should describe 2019 as well.

With etos=1990, or etos=abc, or the key given twice, the year is not accepted and the list opens on 2025, exactly as it would with no key at all. A repeated key comes back from ParseQueryString as one comma-joined string, which int.TryParse rejects. I prefer the quiet fallback to an error because an old bookmark slides out of the window simply by time passing, and a picker showing a year it does not contain would be worse than the default.

The type gets the same treatment, checked against the members of the TyposArgias enum, since TypoiArgias is built from that enum. I convert the members to int and compare, because Enum.IsDefined with a boxed int throws if the enum has a different underlying type. When a type is accepted, a second filter joins the year filter in the initial list. When none is, the list holds the year filter alone, so a plain address sends the same initial filters as now; I do not want to add a filter with a null value where there was none.

That second filter must look exactly like the one the type picker sends later, otherwise clearing the type might leave the initial one in force. ApplyFilterTyposArgias currently builds it inline from nameof(TyposArgias) and the selected value as text. I move that into a small GetTyposArgiasFilter next to GetEtosFilter and use it in both places. It still gives a null filter value for a null selection. OnFilterChanged probably replaces an earlier filter with the same property name, as the year change already depends on that for its own initial filter.

Writing happens at the end of LoadArgiesEtous and ApplyFilterTyposArgias, after OnFilterChanged has completed. If the grid refresh fails, the address keeps naming the last view that loaded. Both values are written each time, so choosing only a type also pins the year. That is intended: a link made in 2025 should still open 2025 when it is followed in January. A null type removes its key, because GetUriWithQueryParameters drops parameters whose value is null, and other query parameters are kept.

The navigation uses replace: true. A new history entry per picker change would make the back button step through years while the open component stays put, since the address is read only at start. Replacing the current entry gives the useful behaviour: leaving for another page and going back opens the year that was last shown. It also means that a link to the same page with a different year, followed while the list is already open, probably does not move it. Reacting to that would mean telling such a link apart from our own late-arriving navigation during quick changes, and I leave it out.

There is one trap in writing after an await. The user can leave while the request is running, and the continuation would then add the keys to the address of an unrelated page. So I remember the path at start and write nothing if the current path differs. I also skip the navigation when the resulting address equals the present one, which avoids a pointless re-render when the same year is loaded again.

A navigation within the same page makes the router render it again. I expect the component instance to be kept, but it still has to be checked whether BaseList reloads on parameter changes, because that would cost a second grid request per picker change. Even if the component were created anew, it would start from the address just written and show the same selection.

Tests should pin down a plain address giving the current year, a null type and one initial filter; an address with an offered year and a defined type giving both filters with those values; and an unoffered year or undefined type falling back separately, so a bad type does not discard a good year. They should also check that a type change followed by clearing it leaves etos in the address without typosArgias, that navigation is made with replace, and that nothing is written once the path has changed.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of ArgiaDto records for one calendar year, with a year picker, a TyposArgias
  * filter, a count of the year's records, an action that creates a year's records, and delete. On
- * start it selects the current year, installs that year's date-range filter as the initial filter,
- * and builds the year and type option lists before counting. Year changes, creation and deletion
+ * start it builds the year and type option lists, selects the year and type named in the page
+ * address, or else the current year and no type, and installs the matching initial filters before
+ * counting. Year and type changes are written back to the address. Year changes, creation and deletion
  * recount through a zero-length request, then refresh the grid through OnFilterChanged or
  * ReloadGridData. LoadSubset fills the page that BaseList requests.
  */
@@ -14,6 +15,7 @@
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using System.Web;
 using Telerik.Blazor.Components;
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
@@ -27,7 +29,15 @@
 [Authorize]
 public partial class ArgiaList : BaseList<ArgiaDto>
 {
+    // Names of the query parameters that carry the selections in the page address.
+    private const string EtosParameter = "etos";
+    private const string TyposArgiasParameter = "typosArgias";
+
     [Inject] public ArgiaHttpService ArgiaHttpService { get; set; } = null!;
+    [Inject] public NavigationManager Navigation { get; set; } = null!;
+
+    // The address of this page without its query, as it was when the list started.
+    private string _pagePath = null!;
 
     public int SelectedEtos { get; set; }
     public int? SelectedTyposArgias { get; set; }
@@ -38,17 +48,28 @@
 
     protected override async Task OnInitializedAsync()
     {
-        SelectedEtos = DateTime.Now.Year;
-        InitialFilters = new List<PropertyFilter>
+        var currentEtos = DateTime.Now.Year;
+
+        // Range(start, 20) gives the ten years before the current one and the nine after it, so
+        // year Y offers Y-10 through Y+9.
+        Eti = Enumerable.Range(currentEtos - 10, 20).ToDictionary(x => x, x => x.ToString());
+        TypoiArgias = EnumHelper.GetDescriptionsList<TyposArgias>();
+
+        _pagePath = GetPagePath();
+        RestoreSelections(currentEtos);
+
+        var filters = new List<PropertyFilter>
         {
             GetEtosFilter(SelectedEtos)
         };
 
-        // Range(start, 20) gives the ten years before the current one and the nine after it, so
-        // year Y offers Y-10 through Y+9.
-        Eti = Enumerable.Range(SelectedEtos - 10, 20).ToDictionary(x => x, x => x.ToString());
-        TypoiArgias = EnumHelper.GetDescriptionsList<TyposArgias>();
-        SelectedTyposArgias = null;
+        // Without a selected type the year filter is the only initial filter.
+        if (SelectedTyposArgias.HasValue)
+        {
+            filters.Add(GetTyposArgiasFilter(SelectedTyposArgias));
+        }
+
+        InitialFilters = filters;
 
         await CountArgiesEtous();
     }
@@ -59,6 +80,12 @@
         return new PropertyFilter("imerominia", $"[{etos}/01/01,{etos + 1}/01/01]");
     }
 
+    private PropertyFilter GetTyposArgiasFilter(int? typosArgias)
+    {
+        // A null selection gives a null filter value under the same property name.
+        return new PropertyFilter(nameof(TyposArgias), typosArgias?.ToString());
+    }
+
     private async Task LoadArgiesEtous(int etos)
     {
         SelectedEtos = etos;
@@ -67,6 +94,7 @@
         var etosFilter = GetEtosFilter(SelectedEtos);
         // The count is refreshed before the grid filter changes, so both reflect the new year.
         await OnFilterChanged(new PropertyFilter(etosFilter.PropertyName, etosFilter.Filter));
+        WriteSelectionsToAddress();
     }
 
     private async Task CountArgiesEtous()
@@ -111,8 +139,50 @@
     private async Task ApplyFilterTyposArgias(int? typosArgias)
     {
         SelectedTyposArgias = typosArgias;
-        // A null selection sends a null filter value under the same property name.
-        await OnFilterChanged(new PropertyFilter(nameof(TyposArgias), SelectedTyposArgias?.ToString()));
+        await OnFilterChanged(GetTyposArgiasFilter(SelectedTyposArgias));
+        WriteSelectionsToAddress();
+    }
+
+    private void RestoreSelections(int defaultEtos)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+
+        // Only a year and a type that the pickers offer are accepted. Each falls back on its own.
+        SelectedEtos = int.TryParse(query[EtosParameter], out var etos) && Eti.ContainsKey(etos)
+            ? etos
+            : defaultEtos;
+
+        var typoi = Enum.GetValues<TyposArgias>().Select(x => Convert.ToInt32(x));
+        SelectedTyposArgias = int.TryParse(query[TyposArgiasParameter], out var typos) && typoi.Contains(typos)
+            ? typos
+            : null;
+    }
+
+    private void WriteSelectionsToAddress()
+    {
+        // The user may have moved to another page while the data was loading.
+        if (GetPagePath() != _pagePath)
+        {
+            return;
+        }
+
+        // A null value removes its parameter from the address.
+        var address = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [EtosParameter] = SelectedEtos,
+            [TyposArgiasParameter] = SelectedTyposArgias
+        });
+
+        if (address != Navigation.Uri)
+        {
+            // Replacing the history entry keeps the back button leading to the previous page.
+            Navigation.NavigateTo(address, replace: true);
+        }
+    }
+
+    private string GetPagePath()
+    {
+        return new Uri(Navigation.Uri).GetLeftPart(UriPartial.Path);
     }
 
     public override async Task LoadSubset()
